The test browser can only post a page's form by pressing a submit button. Many WebForms controls post back another way. A LinkButton carries a `__doPostBack` script in its link, and AutoPostBack lists and check boxes run the same script from an event. The browser cannot trigger any of them. Asking it to "click" a link quietly posts the page with no event at all, so the server just re-renders it.

Tests need to trigger these postbacks the way a browser's script would. That means sending the control's event target and argument along with the form's current fields and any values the test sets.

`Click` takes the first form on the page and walks `form.Elements`. It copies each named field's value, applies the overrides the test gives, and keeps only the submit button whose name `Resolve(button)` returns. Then it posts the whole lot URL-encoded to the form's action. That is exactly what a browser does when a real submit button is pressed, and for those pages it works.

ASP.NET WebForms has a second way of posting. A LinkButton renders as an anchor whose href is something like `javascript:__doPostBack('ctl00$Main$lnkDelete','')`. When validation is on, it renders `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("ctl00$Main$lnkSave", "", ...))` instead. A drop-down or check box with AutoPostBack runs the same script from `onchange` or `onclick`. The script fills the hidden `__EVENTTARGET` and `__EVENTARGUMENT` fields and submits the form. The server reads those two fields to decide which control raised the event.

Today the browser has no way to do that. Take `b.Click("lnkDelete")` on a page with such a LinkButton. `Control` does find the anchor, by its id ending in `_lnkDelete`. But `Resolve` then returns its `name` attribute, which an anchor does not have, so it returns null. The anchor is not among `form.Elements`, so nothing in the loop compares equal to it. The post goes out with every field as it was, no button, and `__EVENTTARGET` empty. The server treats it as a bare postback and renders the same page again. A test would only notice because the expected result never appears. Setting `__EVENTTARGET` by hand through the values does not work either, because `Resolve` looks the name up with `Control`. It also only helps when ASP.NET happened to render that hidden field, which it does only when some control on the page needs it.

I want a second public entry point, `PostBack(control, values)`, next to `Click`. It finds the control by the same name-suffix rule, works out the event target and argument the control's script would pass, and posts the form with those. The values work exactly as in `Click`, so a test can change a drop-down's selection and raise its AutoPostBack in one call.

Both entry points should share one form-walking loop rather than copy it. I move the body of `Click` into a private `Submit(button, postBack, values)`, and `Click` becomes a one-line call with no postback. Inside the loop two things change. A submit button is kept only when a button was asked for at all, since a postback sends no button. And when a postback is under way, the hidden `__EVENTTARGET` and `__EVENTARGUMENT` fields take the target and argument instead of their rendered values. After the loop, if the page never rendered one of those fields, I add it. That matches what the script would have sent had ASP.NET rendered it.

I keep the button's resolution lazy, inside the loop where it is today, rather than resolving once at the top. `Resolve` throws when no control has the name. Today that happens for the button only once a submit element is met, so a form without one never throws for it. Resolving eagerly would change which calls throw, which is not what this is about.

Finding the target comes from the control's own script. I look at `href`, `onclick` and `onchange`, in that order, and try two patterns. The first is `__doPostBack('target','argument')`. For AutoPostBack check boxes ASP.NET wraps this inside a `setTimeout` string, so the quotes appear as `\'`; the pattern allows an optional backslash before each quote. The second is the `WebForm_PostBackOptions("target", "argument"` form used by validating LinkButtons. Both need `Regex`, so `System.Text.RegularExpressions` has to be imported. The project's implicit usings do not cover it, judging by the other imports the file already lists.

If no script matches, I fall back to the control's `name` attribute as the target with an empty argument. That is what ASP.NET itself uses for a control's unique id, so an AutoPostBack control whose script takes some other shape still works. If the control does not exist, the test fails with an `XunitException` whose wording matches the one `Resolve` already throws, and if it has no name either, with one saying there is no postback for it. That way a typo reads the same in both methods.

An example with a LinkButton: the href is `javascript:__doPostBack('ctl00$Main$lnkDelete','')`. `b.PostBack("lnkDelete")` finds the anchor by id and matches the first pattern. It posts every field as before, with `__EVENTTARGET=ctl00$Main$lnkDelete` and `__EVENTARGUMENT` empty, and no submit button. A year list with `onchange="javascript:setTimeout('__doPostBack(\'ctl00$Main$ddlYear\',\'\')', 0)"` is another case. `b.PostBack("ddlYear", ("ddlYear", "2023"))` captures `ctl00$Main$ddlYear` through the optional backslashes. It sends `ctl00$Main$ddlYear=2023` from the given values together with the event target.

`Click` keeps its behaviour for every existing call. The loop is the same apart from the extra `button != null` test, and the postback branch is skipped when none is given. So the account, public and supplier tests post the same fields as now. The one difference is a call that passes a null button name. Today that throws from inside `Ends` as soon as a submit element is met; now it posts with no button. No test passes null, and the new behaviour is the sensible one.

Edge cases: a disabled hidden `__EVENTTARGET` is skipped by the existing disabled check, and is then added after the loop. That differs from a real browser but does no harm in a test. Event arguments containing a quote would not match the patterns and would fall back to the name with an empty argument. ASP.NET's own arguments such as `Sort$Name` or `Page$2` contain none, so that is acceptable for now.

A test worth writing next is any page with a LinkButton or AutoPostBack list. It should assert that `PostBack` reaches the page or data the event produces, where a `Click` on the same name leaves the page as it was. A second test should post a list change and check that the new value the test gave is what the server stored.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
 using AngleSharp.Html.Parser;
@@ -9,6 +10,7 @@
 
 // A browser for the tests: keeps cookies, follows redirects, and posts a page's form
 // with its fields as a person would, naming ASP.NET controls by the end of their name.
+// Links and AutoPostBack controls are posted back as ASP.NET's __doPostBack script does.
 public class Browser
 {
     public static readonly string SiteUrl = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080";
@@ -54,6 +56,13 @@
     // suffix -> text for a text box, "on"/"off" for a check box, or the radio button's value.
     public async Task<Browser> Click(string button, params (string name, string value)[] values)
     {
+        return await Submit(button, null, values);
+    }
+
+    // Posts the first form with its fields: button is the submit button clicked, if any, and
+    // postBack the __EVENTTARGET and __EVENTARGUMENT to send, if any.
+    async Task<Browser> Submit(string button, (string target, string argument)? postBack, (string name, string value)[] values)
+    {
         var form = (IHtmlFormElement)Page.Forms[0];
         var fields = new List<KeyValuePair<string, string>>();
         var given = values.ToDictionary(v => Resolve(v.name), v => v.value);
@@ -74,15 +83,53 @@
             }
             if (type == "submit" || type == "button" || e is IHtmlButtonElement)
             {
-                if (name == Resolve(button)) fields.Add(new(name, value));
+                if (button != null && name == Resolve(button)) fields.Add(new(name, value));
+                continue;
+            }
+            if (postBack != null && (name == "__EVENTTARGET" || name == "__EVENTARGUMENT"))
+            {
+                fields.Add(new(name, name == "__EVENTTARGET" ? postBack.Value.target : postBack.Value.argument));
                 continue;
             }
             if (e is IHtmlSelectElement sel) value = sel.Value;
             fields.Add(new(name, given.TryGetValue(name, out var g) ? g : value));
         }
+        if (postBack != null)
+        {
+            // ASP.NET renders the hidden event fields only when a control on the page needs them.
+            if (!fields.Any(f => f.Key == "__EVENTTARGET")) fields.Add(new("__EVENTTARGET", postBack.Value.target));
+            if (!fields.Any(f => f.Key == "__EVENTARGUMENT")) fields.Add(new("__EVENTARGUMENT", postBack.Value.argument));
+        }
         string action = form.GetAttribute("action") ?? "";
         var target = new Uri(Address, action.Length > 0 ? WebUtility.HtmlDecode(action) : Address.PathAndQuery);
         return await Take(await client.PostAsync(target, new FormUrlEncodedContent(fields)));
+    }
+
+    // Posts the form as the named control's __doPostBack does: a LinkButton (whose href names the
+    // event target and argument) or a control with AutoPostBack. Values as for Click.
+    public async Task<Browser> PostBack(string control, params (string name, string value)[] values)
+    {
+        var e = Control(control);
+        if (e == null) throw new Xunit.Sdk.XunitException("no control " + control + " on " + Address);
+        return await Submit(null, EventOf(e, control), values);
+    }
+
+    static readonly Regex DoPostBack = new Regex(@"__doPostBack\(\\?'([^'\\]*)\\?',\s*\\?'([^'\\]*)\\?'\)");
+    static readonly Regex PostBackOptions = new Regex(@"WebForm_PostBackOptions\(""([^""]*)"",\s*""([^""]*)""");
+
+    // The event target and argument that the control's script passes, or else its own name.
+    (string target, string argument) EventOf(IElement e, string control)
+    {
+        foreach (var script in new[] { e.GetAttribute("href"), e.GetAttribute("onclick"), e.GetAttribute("onchange") })
+        {
+            if (script == null) continue;
+            var m = DoPostBack.Match(script);
+            if (!m.Success) m = PostBackOptions.Match(script);
+            if (m.Success) return (m.Groups[1].Value, m.Groups[2].Value);
+        }
+        string name = e.GetAttribute("name");
+        if (name == null) throw new Xunit.Sdk.XunitException("no postback for " + control + " on " + Address);
+        return (name, "");
     }
 
     string Resolve(string name)
